The console logger's colours are fixed in code. Warnings are yellow, errors red, OK green and remarks blue, and every other level uses the default colour. A program cannot colour fatal or critical lines, or change a colour that is hard to read on its terminal. Per-level colours should be configurable on each console logger, and current output must look the same unless a program changes them.

Today `LogConsole.WriteLn` chooses the foreground colour with a `switch` on `aLevel`. There are four hard-wired cases: llRemark is Blue, llWarning Yellow, llError Red and llOK Green. Every other level falls to `Console.ResetColor()`. Levels such as llFatal, llCritical or llDebugWarning can only ever appear in the default colour. A blue remark on a dark terminal cannot be changed without editing the class. The mapping is data, but it is written as control flow.

I will move the mapping into a public, per-instance `Dictionary<LogLevel, ConsoleColor>`. It is filled with exactly the four current pairs, and `WriteLn` looks the level up. A hit sets `Console.ForegroundColor`, and a miss calls `Console.ResetColor()`, just as the default case does now. I considered a virtual method that returns the colour, which subclasses could override. But callers only ever construct `new LogConsole()` directly and never subclass it, so a dictionary they can edit after construction is simpler to use. Keeping the dictionary on the instance rather than static means two console loggers cannot interfere with each other. The reset after `Console.WriteLine` stays untouched, so a custom colour never leaks into later console output.

For example, an llWarning line is yellow before and after the change, because the default table keeps that entry. An llFatal line gets `ResetColor` today and still does unless a program adds, say, `LevelColors[LogLevel.llFatal] = ConsoleColor.Magenta`, after which it prints magenta. Removing the llRemark entry makes remarks print in the default colour, which is the way to switch colouring off for one level.

`Log.WriteLn` calls the logger while holding the logger lock. A program should therefore configure the table before `Log.AddLogger`, or while holding `Log.LockObject`, to avoid changing it during a write. A test should pin down two things: the defaults reproduce the old four colours, and unmapped levels still reset the colour.

@@ -339,15 +339,28 @@
    {
       public const string logNoConsole = "NoLogConsole";
 
+      /// <summary>
+      /// Foreground colour per level; a level without an entry is written in the console's default
+      /// colour. Entries may be added, changed or removed, preferably before the logger is added or
+      /// while holding Log.LockObject.
+      /// </summary>
+      public readonly Dictionary<LogLevel, ConsoleColor> LevelColors = new Dictionary<LogLevel, ConsoleColor>
+      {
+         { LogLevel.llRemark, ConsoleColor.Blue },
+         { LogLevel.llWarning, ConsoleColor.Yellow },
+         { LogLevel.llError, ConsoleColor.Red },
+         { LogLevel.llOK, ConsoleColor.Green }
+      };
+
       public override void WriteLn(string aLine, LogLevel aLevel, bool aMaxLineLength)
       {
-         switch (aLevel)
-         {
-            case LogLevel.llRemark: Console.ForegroundColor = ConsoleColor.Blue; break;
-            case LogLevel.llWarning: Console.ForegroundColor = ConsoleColor.Yellow; break;
-            case LogLevel.llError: Console.ForegroundColor = ConsoleColor.Red; break;
-            case LogLevel.llOK: Console.ForegroundColor = ConsoleColor.Green; break;
-            default: Console.ResetColor(); break;
+         if (LevelColors.TryGetValue(aLevel, out ConsoleColor lColor))
+         {
+            Console.ForegroundColor = lColor;
+         }
+         else
+         {
+            Console.ResetColor();
          }
 
          // With aMaxLineLength set, a line as long as the window is cut to WindowWidth-3
